ExecuteMelmefenExcelCommandBar takes needWait and timeout, but neither has any effect: the menu is searched once, immediately, whatever the caller passes. A command that the add-in has not yet listed or enabled is therefore missed or run too early. With needWait true, the call should wait up to timeout milliseconds for a matching command that is present and enabled, then run it, and log an error if the time runs out. Calls with needWait false must behave as they do today. A missing menu should still fail at once.

The signature promises something that the body does not do. needWait defaults to false and timeout to 1000, yet the search is a single foreach over controls that runs every control whose Caption equals text and then finishes. Neither parameter plays any part in it. If the caption is not there yet, the loop ends without running anything and without a word. If it is there but greyed out, Execute is called on it anyway, which probably raises a COM error that ends up in the catch. The one call I know of passes false and 1000, so it asks for no wait and must not notice any difference.

I read needWait as waiting before the click, until the command can be run. The other reading is waiting after the click until the command has finished, but nothing here offers a completion signal; Execute on a control says nothing about work that the plugin starts in the background. Presence and the Enabled property are things the control itself can tell me. A fixed sleep before the search would be simpler, but it always costs the full timeout and still does not check that the command is ready.

So I move the single search into a helper that reports whether it executed anything, and repeat it only when needWait is true. The helper takes a flag that limits it to enabled controls, and that flag is needWait. With false, the condition comes down to the caption comparison alone, one pass is made, and a miss stays silent as now. Several controls with the same caption are all still executed within that pass. Once a pass has run something, the loop stops, so a command is not clicked again on a later pass.

Take text "Refresh" with needWait true and timeout 1000, where the control becomes enabled after 250 ms. Today Execute is called on it straight away, while it is disabled. With the wait, the passes at roughly 0, 100 and 200 ms skip it and the one near 300 ms executes it. If "Refresh" never appears, today's call returns at once with no trace; the new one gives up after about 1000 ms and logs an error with the caption and the timeout. A timeout of 0 or below still gets one pass before giving up. The time is checked after a failed pass, so the last pass can start up to one interval late, which is fine for a menu click.

Each pass fetches the controls again, so collecting them all in the outer manager would hold references from every pass until the end. The helper therefore uses its own lifetime manager and lets go of them after each pass. The wait covers only the command inside the popup: the walk down to controls happens earlier, so a missing menu still throws into the catch immediately. The sleep blocks the calling thread, so a wait requested from Excel's own UI thread would probably keep the menu from changing; new callers that pass true have to be checked for that.

Tests should pin down that needWait false makes one pass and executes a match without looking at Enabled, that needWait true leaves a disabled match alone until it is enabled and then executes it in one pass only, and that running out of time logs an error and throws nothing. The header comment also needs to mention the wait, since it describes the search as a single step.

@@ -1,18 +1,43 @@
 /*
  * Runs a plugin command by walking Excel's legacy command bars from the worksheet menu bar to an
  * add-in popup, then to the first popup inside it, and executing each control there whose caption
- * equals the given text. Every COM object touched along the way is handed to a lifetime manager
- * that is disposed when the using block ends. Any exception, including a missing bar or a failed
- * popup cast, is logged and not thrown, so callers get no sign of failure.
+ * equals the given text. A caller can ask to wait, up to a timeout, for such a control to be there
+ * and enabled. Every COM object touched along the way is handed to a lifetime manager that is
+ * disposed when its using block ends. Any exception, including a missing bar or a failed popup
+ * cast, is logged and not thrown, and so is a wait that runs out, so callers get no sign of failure.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Office.Interop.Excel;
 
 namespace MITEZA.ExcelWrappers
 {
     public class ExecuteCommandBar
     {
+        private const int PollIntervalMs = 100;
+
+        //Executes every control with the given caption, returns false if there was none to execute
+        private static bool ExecuteMatchingControls(Microsoft.Office.Core.CommandBarControls controls, string text, bool onlyEnabled)
+        {
+            bool executed = false;
+            using (var ohm = new FENDALIO.ComWrappers.ComObjectLifetimeManager())
+            {
+                foreach (Microsoft.Office.Core.CommandBarControl control in controls)
+                {
+                    if (control.Caption.Equals(text) && (!onlyEnabled || control.Enabled))
+                    {
+                        control.Execute();
+                        executed = true;
+                    }
+                    ohm.Add(control);
+                }
+            }
+            return executed;
+        }
+
         //For the add-in's menu, commandbar clicks execute commands in the plugin
+        //needWait: wait up to timeout milliseconds for the command to be present and enabled
         public static void ExecuteMelmefenExcelCommandBar(string text, FENDALIO.ExcelWrappers.Application app, bool needWait = false, int timeout = 1000)
         {
             try
@@ -39,13 +64,15 @@
                     ohm.Add(buttonCmdPopup);
                     ohm.Add(controls);
                     //find the command bar control that matches the specified text and execute it
-                    foreach (Microsoft.Office.Core.CommandBarControl control in controls)
+                    var elapsed = Stopwatch.StartNew();
+                    while (!ExecuteMatchingControls(controls, text, needWait) && needWait)
                     {
-                        if (control.Caption.Equals(text))
+                        if (elapsed.ElapsedMilliseconds >= timeout)
                         {
-                            control.Execute();
+                            FENDALIO.Logging.Logger.Default.Error("CommandBar Not Ready: " + text + " Timeout: " + timeout);
+                            break;
                         }
-                        ohm.Add(control);
+                        Thread.Sleep(PollIntervalMs);
                     }
                 }
             }
